The action view shows every value in a fixed-width, read-only text box, and the boxes are narrow. Longer values, above all the team and role lists shown as "[A;B;...]", are cut off, and because the boxes cannot be widened or edited there is no comfortable way to read the whole value. Hovering over a value box whose text does not fit should show the complete text. Values that already fit should show no tip. The tip must stay correct whenever the shown action changes and when a new data set is bound.

Every value box is created in InitializeComponent with the same fixed size of 143 by 20 pixels and ReadOnly set to true. The boxes are filled through bindings on one shared BindingSource. Binding_Format turns an Identifier into its name and an IdentifierCollection into ToStringShort(";"), which gives "[A;B]" style text. A position or a short action type fits easily. Teams and Roles are lists whose length depends on the data, so they easily run past the right edge of the box. The user only sees the start of the list and has no comfortable way to see the rest.

The fix is a ToolTip on the value boxes that shows their full text. A ToolTip needs a component container so that it is disposed with the control. The class already declares a components field, and Dispose already disposes it when it is set, but the comment on that field says InitializeComponent never assigns it. I will create the container and the ToolTip at the top of InitializeComponent, as a designer would, and rewrite that comment to say the container now holds the tool tip. Dispose needs no change: components is no longer null, so the tip is released with the control.

The main question is where to keep the tip in step with the text. One option is Binding_Format, but that handler sees the value before default formatting. Values such as Time pass through it unchanged and are turned into text only afterwards. Its sender is also the Binding, not the box, and the box's text has not been set yet at that point. A second option is BindTextBox, but DataBind runs it again for every newly bound data set. DataBindings.Clear only removes bindings, not event handlers, so subscribing there would stack one more handler on each box every time. I will listen to TextChanged instead and subscribe once, in the constructor. TextChanged fires for the final text, whichever path set it: SetActionDataSetRow, SetActionDataSetActionId through DataSet.Get, or the reset to typeof(ActionDataSetRow) in DataBind.

Rather than naming the thirteen boxes a second time, the constructor walks the Controls of groupBoxAction and groupBoxAgent and hooks every TextBox it finds. The labels are skipped by the type test. A box added to either group later is covered without another list to maintain.

The handler compares TextRenderer.MeasureText of the box's text and font with the box's ClientSize width. If the text fits, it calls SetToolTip with null, which removes any tip left over from an earlier, longer value. Otherwise it sets the full text as the tip. Clearing the tip matters: showing one action with a long team list and then another with a single team must not leave the old list on hover. An empty text always fits, so a cleared box also loses its tip.

Two examples. A Time value fits its box. Today it shows as it is, and with the new handler it still gets no tip. A Teams value built from several long names is probably wider than the 143 pixel box. Today it shows only its first part with nothing more to see. With the handler, the box gets a tip holding the whole "[...;...]" string.

Nothing that callers use changes. SetActionDataSetRow, SetActionDataSetActionId and DataBind keep their signatures and behaviour, and the bindings and the Format handler are untouched. The workspace form still calls DataBind and then SetActionDataSetRow, and the test still calls DataBind and then SetActionDataSetActionId; both keep working as today. The boxes are not anchored and keep their fixed size, so measuring when the text changes is enough and no resize handling is needed.

A test should pin down three cases. After showing a row whose Teams is much longer than the box, the tool tip for textBoxTeams should equal the box text. After showing a row with a short team list, the tip for that box should be empty. After calling DataBind again, the tips should follow whatever text the boxes are left with, probably empty. Text measurement depends on fonts, so the test should use values that are clearly short or clearly far too long rather than borderline ones.

@@ -26,9 +26,14 @@
         private BindingSource m_BindingSourceActionDataSetRow;
 
         /// <summary>
-        /// InitializeComponent never assigns this container, so Dispose only reaches the base call.
+        /// Holds the tool tip created in InitializeComponent, so Dispose releases it with the control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the full text of a value box whose text is wider than the box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +80,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxAction = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxTime = new System.Windows.Forms.TextBox();
@@ -385,6 +392,11 @@
             // gives the bindings their properties.
             m_BindingSourceActionDataSetRow = new BindingSource();
             m_BindingSourceActionDataSetRow.DataSource = typeof(ActionDataSetRow);
+
+            // Hooked once here and not in BindTextBox, which runs again for every bound data set
+            // and would stack handlers. TextChanged follows the text whatever path set it.
+            HookToolTips(groupBoxAction);
+            HookToolTips(groupBoxAgent);
         }
 
         /// <summary>
@@ -471,5 +483,31 @@
                 e.Value = ((IdentifierCollection)e.Value).ToStringShort(";");
             }
         }
+
+        /// <summary>
+        /// Keeps the tool tip of every value box inside the group in step with its text.
+        /// </summary>
+        private void HookToolTips(GroupBox groupBox)
+        {
+            foreach (Control control in groupBox.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value that fits its box needs no tip; a longer one shows in full when hovered.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            bool fits = TextRenderer.MeasureText(textBox.Text, textBox.Font).Width <= textBox.ClientSize.Width;
+            // A null caption removes the tip left from an earlier, longer value.
+            toolTipValue.SetToolTip(textBox, fits ? null : textBox.Text);
+        }
     }
 }
